Several decisions in the add-in entry class leave no trace in the log. A background startup job that fails goes unrecorded, and the delayed resume after modern standby runs without any entry. A failed or unexpected power status reading is silent, app deployment entries omit the trigger, and a WLAN event that is deliberately not acted on looks like one that was. Please make the log show which path was taken, including which startup job failed and why, and which wireless interfaces were considered. Apart from log content, behaviour should stay the same.

The class mostly turns host callbacks into calls on other components, so its log is the natural place to answer why something did or did not happen. Today that log says that an event arrived but often not what was decided about it. The gaps matter most where the code deliberately does nothing, because doing nothing and failing quietly look identical afterwards.

The startup jobs are the worst case. Four method groups go straight into Parallel.Invoke inside a Task.Run whose task is discarded. The existing comment admits that an AggregateException raised there is observed by nothing here. If UpdateDeviceTags throws, the other three jobs can finish normally and this class writes nothing at all. The only hint would be whatever the job itself logs, which still has to be checked and which I do not want to depend on.

I want an entry per job rather than one catch around Parallel.Invoke. A single catch would get the AggregateException, but I would then have to work out from stack traces which job it belongs to, and it would say nothing about a job that is merely slow or never returns. So each job goes through a small private helper, RunStartupJob, which takes a name and an Action. It logs a start entry, runs the job, and logs either the elapsed milliseconds or the whole exception.

The helper rethrows after logging. Swallowing the exception would be tidier in one sense, but it would change what the background task ends with, and the process may have its own hook for unobserved task exceptions. With a bare throw, Parallel.Invoke raises the same AggregateException as before, and the only difference is that the cause is already in the log. The constructor still does not wait for any of this. The comment above the call needs rewording so that it describes the logging as well as the unobserved exception.

For names I use nameof on the same method groups that are passed as jobs, so a rename cannot leave a stale label in the log. As an example, if UpdateDeviceTags throws an InvalidOperationException after 40 ms, the present lines leave no entry from this class. The new ones give "StartupJob: UpdateDeviceTags started." and then an error entry saying it failed after 40 ms, followed by the exception text and its stack. The other three jobs each get their own start and completion entries, interleaved in whatever order they run.

The modern standby callback is the second silent path. It fires Resume on BleAdsFsm, checks the adapter and logs the framework version, all on a timer thread some time after the power event that led to it. Nothing marks that moment. I add one entry before the first step and one after the last. If the first is absent, the debounce never elapsed; if only the second is absent, a step threw or is stuck. I do not add a catch there, because how an exception leaves that callback is not a logging question.

In the PowerSettingChange case, GetSystemPowerStatus has two quiet outcomes. If it returns false, the whole switch is skipped. If it returns true with a line status other than AC_OFFLINE or AC_ONLINE, the switch matches nothing. Either way neither Drain nor Charge is fired and AdapterStateManager.OnPowerStatusChange still runs. The comment there already describes this as intended, so I keep the flow and only make each outcome visible: the status that was read, a default case for the unexpected values, and an else branch for the failed call.

Take a machine whose line status reads as unknown, which Windows reports as 255. At present the handler gives no sign that no trigger was fired. With the new lines there is an entry with the ACLineStatus value and a second one saying that no BleAdsFsm trigger fires. When the status is AC_ONLINE, Charge is fired exactly as now, preceded by one entry naming the status. For a failed call I take Marshal.GetLastWin32Error as the first statement in the else branch, before building the message or calling the logger, since a later native call could overwrite the code. The interop library probably declares the function so that the error is captured; if it does not, the number would be meaningless but harmless.

The app deployment entry prints User and Pfn, yet the switch immediately below decides on Trigger, and that is the one value left out. An install and any other deployment event for the same package therefore produce the same text. I append the trigger at the end of the entry rather than putting it first, so anything that searches for the current beginning of that line still finds it.

For WLAN events the trigger is checked against the live interface state, and when the two disagree the handler does nothing. That is sensible, but the log gives no hint of it. Each of the two checks gets an else branch saying the event is ignored and why. The calls to WlanInfoMonitor and MetricsAgent in the matching branches stay as they are.

Those entries are only convincing if the interface states are there too, so IsWifiConnected logs every 802.11 interface it considered with its OperationalStatus, in a single entry. Suppose a disconnect arrives while "Wi-Fi" is Down and a second adapter, "Wi-Fi 2", is Up. The present method returns true and the handler skips the stop without a word. The new one also returns true, but logs "Wi-Fi=Down, Wi-Fi 2=Up", and the handler adds that the disconnect is ignored. With no wireless adapter at all the entry reads "none", which separates missing hardware from a link that is down.

To list the interfaces and then test them I materialise the filtered sequence with ToList, otherwise the enumeration would run twice. The result is still Any over the same interfaces with the same Up test. The catch also improves: it logs only e.Message, with nothing to say where it came from. It now names the method, states that the result is treated as not connected, and includes the full exception. That matters on a disconnect, where a failed enumeration returns false and so leads to stopping the monitor.

I keep to Logger.Info and Logger.Error with plain strings, the calls already used in this class, and build messages by concatenation as the neighbouring code does. Stopwatch and Marshal need two more standard namespaces, System.Diagnostics and System.Runtime.InteropServices. The added volume is small: a handful of entries at startup and one or two per power or WLAN event. Interface names are the local adapter names, not network names, so nothing about which network the user joins is recorded.

Most of this calls static members directly, so unit tests are awkward without seams that I do not want to introduce for logging alone. If a test is written, RunStartupJob is the piece to pin down: a job that returns gives a start and a completion entry, and a job that throws gives an error entry carrying its name while the same exception reaches the caller. For the rest, a manual check is enough: a disconnect with another wireless interface up should leave the monitor running and produce both the interface entry and the ignored entry.

@@ -30,8 +30,10 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Vanara.PInvoke;
 using GarneVel.CoreAddin.ContractHandlers.UpdateOffline.Utilities;
@@ -60,13 +62,16 @@
         /// <summary>
         /// This callback runs on a thread-pool timer thread once modern standby has stayed exited
         /// for the debounce period. It repeats the SystemResume work (resume trigger, adapter
-        /// check) and also logs the framework version.
+        /// check) and also logs the framework version. An entry before the first step and one after
+        /// the last show in the log whether the delayed resume ran, and whether it ran to the end.
         /// </summary>
         private readonly ModernStandbyDebounceTimer _modernStandbyDebounceTimer = new (() =>
         {
+            Logger.Info("ModernStandby: Debounce period elapsed, running the resume steps.");
             BleAdsFsm.Instance.Fire(SleepStateTriggers.Resume);
             AdapterStateManager.CheckAdapterChange();
             MetricsAgent.LogDotNetFrameworkVersion();
+            Logger.Info("ModernStandby: Resume steps finished.");
         });
         public AddinEntry()
         {
@@ -76,11 +81,25 @@
             OOBETimeCountAgent.StartCounting();
             LinkFileHelper.InitLinkFiles();
             // These four jobs run in parallel on a background task, so the constructor returns
-            // without waiting for them. If any job throws, Parallel.Invoke raises an
-            // AggregateException inside that task, which nothing here observes.
+            // without waiting for them. RunStartupJob logs the start, the duration and any failure
+            // of each job under its name. If any job throws, Parallel.Invoke still raises an
+            // AggregateException inside that task, which nothing here observes, so the log entry
+            // is what shows the failure.
             Task.Run(() =>
             {
-                Parallel.Invoke(WebAppValidator.ValidateAllFoldersForInstalledClients, MetricsAgent.LogUpdateComponents,WebView2UdfPreheat.CreateWebView2Udf,DeviceTagsExtension.UpdateDeviceTags);
+                Parallel.Invoke(
+                    () => RunStartupJob(
+                        nameof(WebAppValidator.ValidateAllFoldersForInstalledClients),
+                        WebAppValidator.ValidateAllFoldersForInstalledClients),
+                    () => RunStartupJob(
+                        nameof(MetricsAgent.LogUpdateComponents),
+                        MetricsAgent.LogUpdateComponents),
+                    () => RunStartupJob(
+                        nameof(WebView2UdfPreheat.CreateWebView2Udf),
+                        WebView2UdfPreheat.CreateWebView2Udf),
+                    () => RunStartupJob(
+                        nameof(DeviceTagsExtension.UpdateDeviceTags),
+                        DeviceTagsExtension.UpdateDeviceTags));
             });
             _bleDevicesManager = BleDevicesManager.Instance;
             // Brings the BLE advertisement state machine in line with the current switch state at
@@ -140,7 +159,8 @@
         /// </summary>
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
-            Logger.Info("OnAppxDeploymentEvent: User: " + eventArgs?.User + ", Pfn: " + eventArgs?.AppxPfn);
+            Logger.Info("OnAppxDeploymentEvent: User: " + eventArgs?.User + ", Pfn: " + eventArgs?.AppxPfn +
+                        ", Trigger: " + eventArgs?.Trigger);
             switch (eventArgs?.Trigger)
             {
                 case AppxDeploymentTrigger.AppxInstalled:
@@ -176,6 +196,8 @@
                     // offline, no FSM trigger fires, but the adapter manager is still notified.
                     EventHelper.FireCustomEvent(new Event {Name = "PowerStatusChangeEvent"});
                     if (Kernel32.GetSystemPowerStatus(out var status))
+                    {
+                        Logger.Info("OnPowerEvent: ACLineStatus: " + status.ACLineStatus);
                         switch (status.ACLineStatus)
                         {
                             case Kernel32.AC_STATUS.AC_OFFLINE:
@@ -184,7 +206,19 @@
                             case Kernel32.AC_STATUS.AC_ONLINE:
                                 BleAdsFsm.Instance.Fire(PowerStateTriggers.Charge);
                                 break;
+                            default:
+                                Logger.Info("OnPowerEvent: ACLineStatus is neither online nor offline, " +
+                                            "no BleAdsFsm trigger is fired.");
+                                break;
                         }
+                    }
+                    else
+                    {
+                        // Read the error code first, before another native call can overwrite it.
+                        var errorCode = Marshal.GetLastWin32Error();
+                        Logger.Error("OnPowerEvent: GetSystemPowerStatus failed with Win32 error " + errorCode +
+                                     ", no BleAdsFsm trigger is fired.");
+                    }
 
                     AdapterStateManager.OnPowerStatusChange();
                     break;
@@ -238,6 +272,10 @@
                         WlanInfoMonitor.Start();
                         MetricsAgent.LogDotNetFrameworkVersion();
                     }
+                    else
+                    {
+                        Logger.Info("OnWlanEvent: WlanConnect ignored, no 802.11 interface is reported up.");
+                    }
                     
                     break;
                 case WlanEventTrigger.WlanDisconnect:
@@ -246,6 +284,10 @@
                         WlanInfoMonitor.Stop();
                         MetricsAgent.LogDotNetFrameworkVersion();
                     }
+                    else
+                    {
+                        Logger.Info("OnWlanEvent: WlanDisconnect ignored, an 802.11 interface is still up.");
+                    }
                     
                     break;
             }
@@ -260,20 +302,48 @@
         }
 
         /// <summary>
-        /// Returns true when any 802.11 interface is Up. If enumerating the interfaces throws, the
-        /// exception is logged and the result is false.
+        /// Runs one background startup job and logs its start and either its duration or the
+        /// exception that ended it. The exception is rethrown, so the calling task still fails in
+        /// the same way as if the job had been run directly.
+        /// </summary>
+        private static void RunStartupJob(string jobName, Action job)
+        {
+            Logger.Info("StartupJob: " + jobName + " started.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                job();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("StartupJob: " + jobName + " failed after " + stopwatch.ElapsedMilliseconds +
+                             " ms: " + e);
+                throw;
+            }
+
+            Logger.Info("StartupJob: " + jobName + " completed in " + stopwatch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Returns true when any 802.11 interface is Up, and logs the status of every 802.11
+        /// interface so that the result can be explained afterwards. If enumerating the interfaces
+        /// throws, the exception is logged and the result is false.
         /// </summary>
         private static bool IsWifiConnected()
         {
             try
             {
                 var nics = NetworkInterface.GetAllNetworkInterfaces().Where(ni =>
-                    ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+                    ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211).ToList();
+                var summary = nics.Count == 0
+                    ? "none"
+                    : string.Join(", ", nics.Select(ni => ni.Name + "=" + ni.OperationalStatus));
+                Logger.Info("IsWifiConnected: 802.11 interfaces: " + summary);
                 return nics.Any(ni => ni.OperationalStatus == OperationalStatus.Up);
             }
             catch (Exception e)
             {
-                Logger.Error(e.Message);
+                Logger.Error("IsWifiConnected: Reading the network interfaces failed, treated as not connected: " + e);
             }
 
             return false;
